The garage handles the car model on show in two separate ways. Opening a car clears the old model and places a built-in one, while the entry point for downloaded cars has its own version of the same clear, copy, position and activate steps. The two already differ: one forgets the destroyed model at once, the other keeps the reference. Any change to how a car is placed has to be made twice. We want one shared way of clearing and placing the model for both kinds of car. What the player sees, and what other classes call, must stay the same.

The garage keeps the model on show in `currentCar`, and two methods manage it by hand. `ShowCar` destroys the old model and sets the field to null, and for a built-in car it later instantiates the prefab at `CarPosition` and activates it. `InstantiateAssetBundleCar` does the whole sequence again for the object it receives: destroy, instantiate at the same position and rotation, activate.

The copies have drifted slightly. `ShowCar` clears the field after `Destroy`, and `InstantiateAssetBundleCar` does not. Unity defers the actual destruction until the end of the frame, so a field that is not cleared still tests as true for a while. On the normal path this is harmless, because the next statement overwrites the field. It is still a difference nobody would choose, and it makes a reader stop to work out whether it matters. A new placement step, such as a parent transform or a layer, would also have to go into both methods.

I split the work into two small private methods. `RemoveModel` destroys the current model, if there is one, and clears the field. `PlaceModel` calls `RemoveModel`, then instantiates the given prefab at `CarPosition` and activates the copy. I need both because `ShowCar` has to clear the stage even when it places nothing afterwards: with an empty category it returns right after the clearing step, and a bundle car gets no model from the built-in branch. A single combined method would not cover those cases.

The obvious shortcut is to have `ShowCar` call `InstantiateAssetBundleCar` for built-in cars. That would remove the duplicate, but a public method named for asset bundles would then place cars that do not come from a bundle. `LevelPackManager` calls that method with the prefab it has loaded, so it keeps its name, signature and effect and becomes a thin entry point over the shared code. Nothing changes for that caller.

Take a built-in car whose `_CarName` is "Falcon", opened while another model is on show. Today `ShowCar` destroys the old model, sets `currentCar` to null, loads "CarsPrefab/Falcon", instantiates it at `CarPosition` and activates it. With the new lines, `RemoveModel` does the first two steps and `PlaceModel` receives the same loaded object and does the rest. `PlaceModel` also calls `RemoveModel`, but `currentCar` is already null by then, so the second call does nothing and nothing is destroyed twice.

Now take `InstantiateAssetBundleCar` called with a prefab while a model is still on show. Today the old model is destroyed and `currentCar` goes straight from the old object to the new copy. Under the new lines it is null for a moment between the two, then holds the same copy, at the same position and active. If nothing is on show, both versions skip the destruction and just place the copy.

The one difference is on a failure path. If the object passed in is null, `Instantiate` throws in both versions. Today `currentCar` is then left pointing at a model that is about to disappear; afterwards it is null, as it already is when a built-in load fails. I keep the non-generic `Resources.Load` and move the cast from the instantiated copy onto its result, so that the built-in path loads its prefab exactly as before, and a missing prefab still reaches `Instantiate` as null and fails there. I don't add a guard, because hiding a missing car is a separate decision.

A play mode test should pin down that, after a built-in car is shown and a frame has passed, exactly one active copy stands at `CarPosition`, and that the same holds after `InstantiateAssetBundleCar` replaces it. It should also check that switching to an empty category leaves no model behind, since that case depends on the clearing step running before the early return. No public member changes, so no other class has to follow.

@@ -146,11 +146,7 @@
 	void ShowCar()
 	{
 		// The old model goes first, so an empty category leaves nothing on show.
-		if (currentCar)
-		{
-			Destroy(currentCar);
-			currentCar = null;
-		}
+		RemoveModel();
 		if (categoryCars.Count == 0)
 		{
 			return;
@@ -188,14 +184,34 @@
 		if (!car._IsAssetBundle)
 		{
 			// Built-in cars load from Resources/CarsPrefab/<car name> and sit at CarPosition.
-			currentCar = (GameObject)Instantiate(Resources.Load("CarsPrefab/" + car._CarName), CarPosition.position, CarPosition.rotation);
-			currentCar.SetActive(true);
+			PlaceModel((GameObject)Resources.Load("CarsPrefab/" + car._CarName));
 		}
 		else if (downloaded)
 		{
 			// No model is made here; currentCar stays null until InstantiateAssetBundleCar is
 			// called, and a bundle car not yet downloaded shows no model.
 			LevelPackManager.Instance.LoadBundle(car._CarName);
+		}
+	}
+
+	/// <summary>
+	/// Puts an active copy of the prefab at CarPosition, in place of any model on show; built-in
+	/// and bundle cars both go through here.
+	/// </summary>
+	void PlaceModel(GameObject prefab)
+	{
+		RemoveModel();
+		currentCar = Instantiate(prefab, CarPosition.position, CarPosition.rotation);
+		currentCar.SetActive(true);
+	}
+
+	void RemoveModel()
+	{
+		if (currentCar)
+		{
+			Destroy(currentCar);
+			// Destroy only takes effect at the end of the frame, so the reference is cleared here.
+			currentCar = null;
 		}
 	}
 
@@ -445,13 +461,7 @@
 
 	public void InstantiateAssetBundleCar(GameObject carGO)
 	{
-		if (currentCar)
-		{
-			Destroy(currentCar);
-		}
-		// Replaces any shown model with a copy of the given object at CarPosition.
-		currentCar = Instantiate(carGO, CarPosition.position, CarPosition.rotation);
-		currentCar.SetActive(true);
+		PlaceModel(carGO);
 	}
 
 	public void InstantiateAssetBundleCarDependency(AssetBundleRequest request)
